The security domain strategy classes only hold data. To find the strategies in force on a folder, a caller must check each level's enable flag, walk up to three lists, compare bare type numbers explained only in a comment, and compare IP bounds by hand.

We want the strategy data to answer this itself: the enabled strategies for a folder and strategy type, in enterprise, team, personal order, and the enabled IP strategies whose ranges include a given numeric address, both bounds included. The strategy types need readable names. Existing members and stored values must keep working unchanged.

The strategy model is a set of property bags. SecurityDomainStrategyInfo has a list per level, such as PersonalStrategys, and each entry carries its folder and its type. Nothing there combines those facts, so the question the data exists for, which strategies count for this folder, is left to whoever holds the object.

The type is the first awkward part. StrategyType is an int, and the only explanation of its values is the comment above it: 0 for IP, 1 for system service ports, 2 for application service ports, 3 for mobile. Code that wants the IP strategies has to write a bare 0, and a reader has to come back to this comment to understand it. A typo such as 2 for 1 compiles and looks equally reasonable.

The IP ranges are the second. The comment on the range list says that each entry covers StartIPValue to EndIPValue, but no member turns that into a test. Whether the end value itself belongs to the range is something each caller decides again through its choice of comparison operator. I read "covers start to end" as including both ends, and I want that reading written once, next to the two bounds.

For the type names I choose int constants in a small static class over an enum. An enum is tempting, but StrategyType is a public int property on a serializable class. Changing its type could break assignments elsewhere and might alter the serialized form. Keeping the int and adding an enum beside it would require a cast at every comparison. Constants compare directly with the property, and code that passes 0 or 3 today still means exactly the same thing.

The checks belong on the type that owns the data. A range entry knows its two bounds, so it gets Contains. A strategy that carries ranges gets CoversIP, which is true as soon as one entry contains the value. A strategy knows its folder and type, so it gets IsFor. The object holding the three levels gets the two lookups, because only it knows the flags and the lists together. A separate helper class would work too, but it would have to reach into all of these, and the inclusive bound would again live far from the fields it describes.

GetEnabledStrategys builds a new list and visits enterprise, then team, then personal, which is a fixed order a caller can rely on. A level whose flag is false is skipped entirely, even if its list is filled. Take a folder 7 with one IP strategy in the enterprise list and one in the personal list, with the enterprise flag true and the personal flag false. Today a caller gets that answer only by writing the flag checks and both loops. With the new lookup, folder 7 and type 0 give a list holding just the enterprise strategy, and folder 8 gives an empty list.

The flags are read exactly as they stand on the object. They are plain bool properties, so an object on which nobody sets them has all three false, and the lookup returns nothing even when the lists are filled. I do not touch how they are initialised, since that would change what existing code sees after construction. Whatever loads this object probably sets them already, and that is worth checking before anything relies on the lookup.

The lists can also be null, because nothing on the property assigns one. An enabled level without a list is an ordinary state for a folder without such strategies, so it contributes nothing and does not throw. The same goes for a strategy whose range list is null: CoversIP returns false. In both cases the absence of data means that there is no match, which is also what an empty list gives.

The address lookup has one wrinkle. The level lists are declared with the base type SecurityDomainStrategyConfig, while the ranges live only on SecurityDomainStrategyConfigInfo. The lookup therefore tests each enabled IP strategy with as and keeps those that really carry ranges. An IP strategy held as the plain base type has nothing to compare against, so it is left out, and the comment on the method says so. Changing the element type of the lists would remove that test, but it would break any code that fills them with the base type.

Take a strategy on folder 7 with one range from 100 to 200. Under the present members the caller has to write the comparison itself, and value 200 is in or out depending on whether it writes less-than or less-than-or-equal. With Contains, 100 and 200 are both inside, while 99 and 201 are outside. A range whose start equals its end matches exactly one value, and a reversed range, 200 to 100, matches nothing because no number satisfies both comparisons. I do not swap reversed bounds, as that would be guessing what the data means.

CoversIP deliberately ignores the strategy type. It answers only whether the ranges include the value, and the restriction to IP strategies sits in GetEnabledIPStrategys, which asks for type 0 first. It also takes a long, like the bounds, and not an address string. Turning text into a number depends on the byte order used when the bounds are produced, and that is decided elsewhere, so the caller has to supply a value made the same way.

None of these methods says that access is allowed or refused. They report which strategies are relevant and leave the decision where it is. Status is likewise left alone: its comment does not say which number means active, so the lookups do not filter on it, and a caller that cares about it can check the returned strategies. The returned entries are the same objects as in the level lists, while the list around them is new, so sorting or trimming the result leaves the level lists alone.

I add methods and not computed properties on purpose. These classes are marked Serializable and probably also travel through a property-based serializer, where a readable property would show up as an extra field. Methods leave the serialized shape as it is. The login strategy type, which a member lookup hands back through an out parameter, has nothing to do with levels or ranges and stays out of this.

Tests should pin both range ends, the values just outside them, and a reversed range. For the lookups they should cover all three levels enabled to fix the order, one level disabled with a filled list, an enabled level with a null list, a strategy on another folder, and a strategy of another type. For the address lookup, one strategy of the base type and one whose second range matches cover the remaining branches. The flags have to be set explicitly in each test, since a fresh object has them all false.

@@ -5,6 +5,29 @@
 namespace MelvoZa.Api.Security
 {
     /// <summary>
+    /// 策略类型取值，对应 SecurityDomainStrategyConfig.StrategyType
+    /// </summary>
+    public static class SecurityDomainStrategyTypes
+    {
+        /// <summary>
+        /// IP策略
+        /// </summary>
+        public const int IP = 0;
+        /// <summary>
+        /// 系统服务端口策略
+        /// </summary>
+        public const int SystemPort = 1;
+        /// <summary>
+        /// 应用服务端口策略
+        /// </summary>
+        public const int ApplicationPort = 2;
+        /// <summary>
+        /// 移动端策略
+        /// </summary>
+        public const int Mobile = 3;
+    }
+
+    /// <summary>
     /// 安全域知策略配置
     /// </summary>
     [Serializable]
@@ -26,6 +49,7 @@
         /// <summary>
         /// 策略类型
         /// 0：IP策略；1：系统服务端口策略；2，应用服务端口策略；3，移动端策略
+        /// 取值见 SecurityDomainStrategyTypes
         /// </summary>
         public int StrategyType { set; get; }
         /// <summary>
@@ -53,6 +77,14 @@
         /// 安全域信息
         /// </summary>
         public SecurityDomainModelDto SecurityDomain { set; get; }
+
+        /// <summary>
+        /// 是否为指定文件夹上指定类型的策略
+        /// </summary>
+        public bool IsFor(int folderId, int strategyType)
+        {
+            return FolderId == folderId && StrategyType == strategyType;
+        }
     }
 
     /// <summary>
@@ -66,6 +98,18 @@
         /// IP ranges as numbers; each entry covers StartIPValue to EndIPValue.
         /// </summary>
         public List<SecurityDomainStrategyConfigIPInfo> SecurityDomainStrategyConfigIPInfo { set; get; }
+
+        /// <summary>
+        /// 指定IP数字化值是否落在任一IP条目内；没有IP条目时返回false
+        /// </summary>
+        public bool CoversIP(long ipValue)
+        {
+            if (SecurityDomainStrategyConfigIPInfo == null)
+            {
+                return false;
+            }
+            return SecurityDomainStrategyConfigIPInfo.Exists(range => range.Contains(ipValue));
+        }
     }
 
     [Serializable]
@@ -79,6 +123,14 @@
         /// ip条目结束IP数字化值
         /// </summary>
         public long EndIPValue { set; get; }
+
+        /// <summary>
+        /// 指定IP数字化值是否在本条目内，包含开始值和结束值
+        /// </summary>
+        public bool Contains(long ipValue)
+        {
+            return StartIPValue <= ipValue && ipValue <= EndIPValue;
+        }
     }
 
     /// <summary>
@@ -112,6 +164,45 @@
         /// 个人策略
         /// </summary>
         public List<SecurityDomainStrategyConfig> PersonalStrategys { set; get; }
+
+        /// <summary>
+        /// 取指定文件夹上指定类型的已启用策略，按企业、团队、个人的顺序返回
+        /// </summary>
+        public List<SecurityDomainStrategyConfig> GetEnabledStrategys(int folderId, int strategyType)
+        {
+            var result = new List<SecurityDomainStrategyConfig>();
+            AddMatches(result, EnableEnterprise, EnterpriseStrategys, folderId, strategyType);
+            AddMatches(result, EnableTeam, TeamStrategys, folderId, strategyType);
+            AddMatches(result, EnablePersonal, PersonalStrategys, folderId, strategyType);
+            return result;
+        }
+
+        /// <summary>
+        /// 取指定文件夹上IP条目包含指定IP数字化值的已启用IP策略，顺序同上；
+        /// 不带IP条目的策略不会返回
+        /// </summary>
+        public List<SecurityDomainStrategyConfigInfo> GetEnabledIPStrategys(int folderId, long ipValue)
+        {
+            var result = new List<SecurityDomainStrategyConfigInfo>();
+            foreach (var strategy in GetEnabledStrategys(folderId, SecurityDomainStrategyTypes.IP))
+            {
+                var info = strategy as SecurityDomainStrategyConfigInfo;
+                if (info != null && info.CoversIP(ipValue))
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
+        }
+
+        private static void AddMatches(List<SecurityDomainStrategyConfig> result, bool enabled,
+            List<SecurityDomainStrategyConfig> strategys, int folderId, int strategyType)
+        {
+            if (enabled && strategys != null)
+            {
+                result.AddRange(strategys.FindAll(s => s.IsFor(folderId, strategyType)));
+            }
+        }
     }
 
     [Serializable]
